The runnable rule that flags an SwAddrMethod with the ADDR_METHOD_SHORT_NAME_AND_ALIGNMENT memory allocation keyword policy is harder to read than it needs to be. The wrong-entity error is handled at the very end, after the whole happy path, and the null check and the policy comparison are packed into one long condition nested two levels deep. Please restructure the rule so the entity check comes first and the "is this runnable affected" question can be read and tested on its own. Findings, the message, the result info and the exception for wrong entities must stay exactly as they are.

Today `Execute` first creates a `ValidationRuleResult`. Then it tests `entity is IRunnableEntity realEntity` and does all the real work inside that branch. It reads `realEntity.SwAddrMethodRef.Value` into a nullable `ISwAddrMethod?` and adds a message only when the reference is set and its `MemoryAllocationKeywordPolicy.Value` equals `MemoryAllocationKeywordPolicyTypeEnum.ADDR_METHOD_SHORT_NAME_AND_ALIGNMENT`. It returns from inside the branch. The throw of `ValidationRulesInternalErrorException` for a wrong entity type sits after the branch, at the bottom of the method. So the reader has to reach the end to learn what happens to a non-runnable.

The awkward part is not a bug but the shape. The precondition, the decision and the reporting are interleaved. The decision itself is one long boolean with two parenthesised halves, nested inside the type-check branch and then again inside the message branch. The comments that explain the decision ("the reference may be unset…", "only the ADDR_METHOD_SHORT_NAME_AND_ALIGNMENT policy is reported…") are spread around that condition instead of sitting next to the code each one describes.

I want to invert the type check into a guard at the top of `Execute`. If the entity is not an `IRunnableEntity`, the method throws the same exception with the same resource text, and the explaining comment moves with it. I write the guard as `!(entity is IRunnableEntity realEntity)` followed by a throw, not `is not`. That way it uses only the pattern form the file already relies on, and the compiler still treats `realEntity` as definitely assigned after the guard. The "is this runnable affected" question moves into a private static predicate taking the `IRunnableEntity`. It returns false early when the reference is unset and otherwise compares the policy, each step carrying its own comment. `Execute` then reads as: reject wrong entities, build the result, add the message if the predicate holds, return.

I considered keeping everything inline and just splitting the condition into two nested ifs. That removes the long line but keeps the triple nesting and the throw at the bottom, so it only moves the awkwardness. I also thought about pulling the message construction into a helper, but that part is a single call that already reads clearly. Wrapping it would add indirection without removing anything. The predicate is the piece that carries the rule's actual meaning, so that is what gets its own name. It stays private and static because it needs no state from the rule, and nothing outside this class should depend on it.

Behaviour must not shift in any case. A runnable whose SwAddrMethod uses ADDR_METHOD_SHORT_NAME_AND_ALIGNMENT today gets exactly one message from `RunnableInvalidMemoryAllocationKeywordPolicyMessage(realEntity)` with a `ResultInfo(realEntity, this)`. Under the new lines the predicate returns true and the same single message with the same result info is added, so a test that asserts a single finding keeps passing. A runnable with no SwAddrMethod gets an empty result today because the null check short-circuits. Under the new lines the predicate returns false at its first check and the result is still empty. A runnable whose SwAddrMethod has any other policy value passes in both versions.

One small ordering difference: the `ValidationRuleResult` is now created after the type guard rather than before it. For a non-runnable the old code built a result object and then threw without using it. The new code throws before building it. The caller sees the same exception either way, and constructing an empty result probably has no side effects, so nothing observable changes. The helper does not rethink nullability. It receives a non-null runnable from the guarded path, and `SwAddrMethodRef.Value` keeps its nullable type, so the explicit null check stays.

Tests should pin down the three outcomes separately. They should check a single finding for the ADDR_METHOD_SHORT_NAME_AND_ALIGNMENT policy, no finding when the reference is unset, and no finding for another policy value. A fourth check should confirm that passing a non-runnable entity still raises `ValidationRulesInternalErrorException`, since that path is the one whose position in the method moves.

@@ -32,34 +32,50 @@
         }
 
         /// <summary>
+        /// Determines whether the given runnable references an SwAddrMethod whose
+        /// memory allocation keyword policy is reported by this rule.
+        /// </summary>
+        /// <param name="runnable">The runnable to inspect.</param>
+        /// <returns><c>true</c> if the referenced SwAddrMethod uses the reported policy.</returns>
+        private static bool ReferencesReportedPolicy(IRunnableEntity runnable)
+        {
+            // The reference may be unset. A runnable without an SwAddrMethod passes without a
+            // message.
+            ISwAddrMethod? swAddrMethod = runnable.SwAddrMethodRef.Value;
+            if (swAddrMethod == null)
+            {
+                return false;
+            }
+
+            // Only the ADDR_METHOD_SHORT_NAME_AND_ALIGNMENT policy is reported. Every other
+            // policy value passes.
+            return swAddrMethod.MemoryAllocationKeywordPolicy.Value == MemoryAllocationKeywordPolicyTypeEnum.ADDR_METHOD_SHORT_NAME_AND_ALIGNMENT;
+        }
+
+        /// <summary>
         /// Executes this validation rule for the given entity.
         /// </summary>
         /// <param name="entity">The entity to validate.</param>
         /// <returns>The result of the validation rule.</returns>
         public override ValidationRuleResult Execute(IBaseElement entity)
         {
+            // Any entity that is not an IRunnableEntity is treated as an internal error, not
+            // reported as a finding.
+            if (!(entity is IRunnableEntity realEntity))
+            {
+                throw new ValidationRulesInternalErrorException(Resources.ValidationRulesWrongEntityTypeInternalExceptionMessage);
+            }
+
             ValidationRuleResult ruleResult = new ValidationRuleResult();
 
-            if (entity is IRunnableEntity realEntity)
+            if (ReferencesReportedPolicy(realEntity))
             {
-                // The reference may be unset. A runnable without an SwAddrMethod passes without a
-                // message.
-                ISwAddrMethod? swAddrMethod = realEntity.SwAddrMethodRef.Value;
-                // Only the ADDR_METHOD_SHORT_NAME_AND_ALIGNMENT policy is reported. Every other
-                // policy value passes.
-                if ((swAddrMethod != null) && (swAddrMethod.MemoryAllocationKeywordPolicy.Value == MemoryAllocationKeywordPolicyTypeEnum.ADDR_METHOD_SHORT_NAME_AND_ALIGNMENT))
-                {
-                    // No Solution is attached, so the user gets no automatic fix for this message.
-                    ruleResult.AddMessage(SoftwareSystemsMessages.RunnableInvalidMemoryAllocationKeywordPolicyMessage(realEntity),
-                        new ResultInfo(realEntity, this));
-                }
-
-                return ruleResult;
+                // No Solution is attached, so the user gets no automatic fix for this message.
+                ruleResult.AddMessage(SoftwareSystemsMessages.RunnableInvalidMemoryAllocationKeywordPolicyMessage(realEntity),
+                    new ResultInfo(realEntity, this));
             }
 
-            // Any entity that is not an IRunnableEntity is treated as an internal error, not
-            // reported as a finding.
-            throw new ValidationRulesInternalErrorException(Resources.ValidationRulesWrongEntityTypeInternalExceptionMessage);
+            return ruleResult;
         }
     }
 }
